The Found helper in the search tests flattens the result tree into bare names, so a test cannot tell where a match sits. A list like docs, report.text, sub, notes.text reads the same whether notes.text lies in sub or directly in docs, and the same name under C: and D: looks identical. Tests should be able to ask for each found item's full path, from its drive down through its folders. The default name list must stay as it is for the existing tests. At least one multi-drive search and the several-names case should check the paths.

Found runs the private DoSearch directly and passes the result to Collect, which walks it depth first. Collect adds only i.Name for every item below the root. The order tells you a little about nesting, because a folder's name comes before everything beneath it. But the list carries no depth. In the regex case of the wildcard test, "docs", "report.text", "sub", "notes.text" would look the same if notes.text had been attached to docs instead of sub, or if sub had sat beside docs under the drive. The folder test has to catch that kind of mistake by hand, with Single() and SubItems indexing. The name list also cannot tell matches on different drives apart, except by where they fall between the drive entries.

What I want is an option on Found that makes each entry the item's full path. The existing calls must not notice it. So I add a trailing optional bool, Pfade, after Worker, defaulting to false. Found(f, "*.text", Worker) in the cancel test and every two-argument call still bind as before. New tests use the named argument Pfade: true.

Collect gets an optional string Pfad. When it is null, Collect behaves exactly as now: it adds i.Name and recurses with null. When it is not null, each entry is Path.Combine(Pfad, i.Name), and that same entry is passed down as the parent path. Found starts the walk with "" when paths are wanted. Path.Combine("", "C:\\") gives "C:\\", so the drive entry stays as it is today. Path.Combine("C:\\", "docs") does not double the separator because the drive name already ends in one, which gives "C:\\docs". Deeper entries pick up a single backslash, as in "C:\\docs\\sub\\notes.text". System.IO is already imported, so this needs nothing new.

Another approach would be to walk Parent links up from each item, but the folder test shows that the drive's Parent is null and the root is never linked. Building the path on the way down is simpler, and it does not depend on those links at all. I also prefer that the path comes from the tree's actual nesting. Parent links could be wrong while SubItems are right, or the other way round, and the folder test already covers the links on their own.

Take "*.text" on drives C and D as an example. Today Found gives C:\, docs, report.text, sub, notes.text, top.text, D:\ and then the same five names again. With Pfade it gives C:\, C:\docs, C:\docs\report.text, C:\docs\sub, C:\docs\sub\notes.text, C:\top.text, D:\, and the same paths under D:\. That matches the layout that TextFiles describes: docs holds report.text and sub, sub holds notes.text, and top.text sits beside docs. For "*.txt" on C, the existing names are C:\, docs, plan.txt, langername.txt, other, link.txt. With paths these become C:\docs\plan.txt, C:\docs\langername.txt and C:\other\link.txt. That shows the two hard links land in different folders, which the flat list only implies through ordering.

Edge cases: an empty pattern still yields just "C:\\" in both modes, because the drive entry is Path.Combine("", "C:\\"). A cancelled search returns D:\ with nothing beneath it. With paths that would be "D:\\" alone, so that case needs no special handling. Leaf items have SubItems null, and the existing "?? new List" guard still covers them, since I leave that line as it is.

For tests, I add a new fact after the search-button test. It runs "*.text" over C and D with paths and pins the whole expected list. It also checks that a call without the option still returns bare names, with notes.text at index 4. I also add a path assertion to the several-names test next to its existing name assertion, rather than replacing it, so no current check gets weaker. The Found doc comment also has to say that the option exists.

The header comment says that Found flattens e.Result into names. That stays true for the default, so I leave it alone. Nothing outside the helpers and these tests changes. Only this file uses Found and Collect, so widening their signatures with optional parameters is safe.

@@ -29,9 +29,10 @@
         const string TextFiles = "docs\n    report.text\n    sub\n      notes.text\n  top.text\n";
 
         /// <summary>
-        /// DoSearch run directly, as SearchWorker runs it; the names of the found items.
+        /// DoSearch run directly, as SearchWorker runs it; the names of the found items, or with
+        /// Pfade set their full paths from the drive down, such as C:\docs\sub\notes.text.
         /// </summary>
-        static List<string> Found(MainForm f, string Muster, BackgroundWorker Worker = null)
+        static List<string> Found(MainForm f, string Muster, BackgroundWorker Worker = null, bool Pfade = false)
         {
             // The pattern arrives as the event argument. The worker must report progress, because
             // DoSearch calls ReportProgress (see the cancel test), and BackgroundWorker throws on
@@ -41,19 +42,22 @@
             List<string> Namen = new List<string>();
             // e.Result is the root item. Its own name is not collected, so the list starts with
             // the drives.
-            Collect((FileItem)e.Result, Namen);
+            // An empty starting path switches Collect to full paths; the drive entry stays C:\.
+            Collect((FileItem)e.Result, Namen, Pfade ? "" : null);
             return Namen;
         }
 
-        static void Collect(FileItem Item, List<string> Namen)
+        static void Collect(FileItem Item, List<string> Namen, string Pfad = null)
         {
             // Leaf items have SubItems set to null (asserted in the folder test), so null is
             // walked as an empty list. The order is a folder's name, then everything beneath it,
-            // then its next sibling.
+            // then its next sibling. With Pfad set, each entry is the parent's path joined with
+            // the name, and that entry is the path handed down to the item's children.
             foreach (FileItem i in Item.SubItems ?? new List<FileItem>())
             {
-                Namen.Add(i.Name);
-                Collect(i, Namen);
+                string Eintrag = Pfad == null ? i.Name : Path.Combine(Pfad, i.Name);
+                Namen.Add(Eintrag);
+                Collect(i, Namen, Pfad == null ? null : Eintrag);
             }
         }
 
@@ -69,6 +73,23 @@
             // box is enabled again.
             Assert.EndsWith(" s", Get<ToolStripStatusLabel>(f, "toolStripStatusTime").Text);
             Assert.True(Get<TextBox>(f, "searchBox").Enabled);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void FoundWithPathsPlacesEachMatchUnderItsDriveAndFolders()
+        {
+            NewSettings();
+            MainForm f = Start("CD");
+            // With Pfade every entry is the full path, so notes.text shows that it lies in sub
+            // beneath docs, which the bare names cannot tell apart from a file directly in docs.
+            Assert.Equal(new[]
+            {
+                "C:\\", "C:\\docs", "C:\\docs\\report.text", "C:\\docs\\sub", "C:\\docs\\sub\\notes.text", "C:\\top.text",
+                "D:\\", "D:\\docs", "D:\\docs\\report.text", "D:\\docs\\sub", "D:\\docs\\sub\\notes.text", "D:\\top.text"
+            }, Found(f, "*.text", Pfade: true));
+            // Without Pfade the same search still gives the bare names.
+            Assert.Equal("notes.text", Found(f, "*.text")[4]);
             f.Dispose();
         }
 
@@ -120,6 +141,8 @@
             // Items come in depth-first order: docs with plan.txt and langername.txt, then other
             // with link.txt. No name other than these may appear.
             Assert.Equal(new[] { "C:\\", "docs", "plan.txt", "langername.txt", "other", "link.txt" }, Found(f, "*.txt"));
+            // The paths show that the names lie in two different folders.
+            Assert.Equal(new[] { "C:\\", "C:\\docs", "C:\\docs\\plan.txt", "C:\\docs\\langername.txt", "C:\\other", "C:\\other\\link.txt" }, Found(f, "*.txt", Pfade: true));
             f.Dispose();
         }
 
